Every pushable road block becomes passable after exactly two hits, and always against the same three layers (8, 20 and 14). A level can't have a sturdier block that takes more hits, one that never gives way, or one that only lets some hitters through. The hit count and the list of layers it stops colliding with should be settable per block in the Inspector. Defaults must keep today's behaviour.

Right now the block counts hits in `hitCount` and compares it against a literal 2. Once the count reaches that, it calls `Physics2D.IgnoreLayerCollision` three times for layers 8, 20 and 14 against `OwnLayer`. `Start` repeats the same three calls with `false` to re-enable the pairs. Both the threshold and the layer list are fixed in code, so every instance in every level behaves the same. The layer numbers are also written twice, and the two copies have to be kept in sync by hand.

I'll expose two public fields next to `XOffset` and `XMove`, since those are the block's existing Inspector knobs. `HitsBeforePassThrough` defaults to 2. `PassThroughLayers` defaults to { 8, 20, 14 }. A small private `SetPassThrough(bool ignore)` loops over the array and calls `IgnoreLayerCollision(layer, OwnLayer, ignore)`. `Start` calls it with `false`, and the hit handler calls it with `true`. This keeps one source of truth for the layers, rather than parametrising each of the six calls separately. A serialised int array is the simplest thing that fits how the class already exposes plain public fields. I'm not using a `LayerMask`, because `IgnoreLayerCollision` takes layer indices and the current code already speaks in indices.

For edge cases, I'm defining `HitsBeforePassThrough` of 0 or less as "never pass through". Without that rule, a value of 0 would behave exactly like 1, because `hitCount` is already at least 1 after the increment. Giving the non-positive range its own meaning makes an indestructible block possible. A null array can occur if the component is built from script and the field is cleared, so `SetPassThrough` returns early in that case. An empty array simply disables nothing. The collision settings are global to `Physics2D`, so the existing remark in `Start` about re-enabling pairs still holds. It now refers to whatever layers are configured. The header comment and the worked example in the hit handler both name the second hit and the three layers, so both need rewording to describe the configurable values.

Nothing else changes. Velocity copying, the `XMove` jump, the `XOffset` impulse and the `car_falldown_hit` sound all stay as they are. Existing code that builds a block and sets only `OwnLayer = 9` still compiles and gets the defaults. A test should check that a default block with `OwnLayer` 9 still ignores collisions between 8 and 9 only after the second hit. With `HitsBeforePassThrough` set to 3, the pair should stay enabled after two hits and be ignored after the third. With 0, it should never be ignored. With `PassThroughLayers` set to { 20 }, only the 20/9 pair should change.

Two examples. First, a default block with `OwnLayer` 9 hit twice by a car: today the second hit ignores the 8/9, 20/9 and 14/9 pairs, and with the new fields at their defaults the result is identical. Second, a block set to 3 hits with layers { 8 }: today it would already ignore all three pairs after hit two. With the new fields, hit two leaves everything colliding, and hit three ignores only 8/9.

@@ -1,7 +1,8 @@
 /*
  * Pushable block. On collisions with car parts or saws, it copies the hitter's velocity, jumps
  * XMove units and takes an XOffset impulse in the hitter's x direction, then plays a hit sound.
- * After the second hit it turns off collisions between its layer and layers 8, 20 and 14.
+ * After HitsBeforePassThrough hits (2 by default) it turns off collisions between its layer and
+ * each layer in PassThroughLayers (8, 20 and 14 by default).
  */
 using UnityEngine;
 public class RoadBlock : MonoBehaviour
@@ -10,14 +11,27 @@
     private int hitCount;
     public float XOffset = 8.0f;
     public int XMove = 1;
+    // Number of hits before the block stops colliding; 0 or less keeps it solid for good.
+    public int HitsBeforePassThrough = 2;
+    // Layers whose collisions with OwnLayer are turned off once the block has taken enough hits.
+    public int[] PassThroughLayers = { 8, 20, 14 };
     void Start()
     {
         hitCount = 0;
         // Layer collision settings in Physics2D are global, so these pairs are re-enabled at start
         // in case they were left ignored.
-        Physics2D.IgnoreLayerCollision(8, OwnLayer, false);
-        Physics2D.IgnoreLayerCollision(20, OwnLayer, false);
-        Physics2D.IgnoreLayerCollision(14, OwnLayer, false);
+        SetPassThrough(false);
+    }
+    void SetPassThrough(bool ignore)
+    {
+        if (PassThroughLayers == null)
+        {
+            return;
+        }
+        foreach (int layer in PassThroughLayers)
+        {
+            Physics2D.IgnoreLayerCollision(layer, OwnLayer, ignore);
+        }
     }
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -44,13 +58,12 @@
             }
             App.MgrAudio.MultPlay("car_falldown_hit");
             hitCount++;
-            // For example, the first hit leaves hitCount at 1 with collisions on; the second
-            // disables the three layer pairs, so later hits pass through every object on OwnLayer.
-            if (hitCount >= 2)
+            // For example, with the default of 2 the first hit leaves hitCount at 1 with collisions
+            // on; the second disables the configured layer pairs, so later hits pass through every
+            // object on OwnLayer.
+            if (HitsBeforePassThrough > 0 && hitCount >= HitsBeforePassThrough)
             {
-                Physics2D.IgnoreLayerCollision(8, OwnLayer, true);
-                Physics2D.IgnoreLayerCollision(20, OwnLayer, true);
-                Physics2D.IgnoreLayerCollision(14, OwnLayer, true);
+                SetPassThrough(true);
             }
         }
     }
